The order of the seven fields in a theme line (name, font, form back, content fore, content back, tree fore, tree back) is spelled out separately in the save path and the read path. If a field is added or reordered in only one of them, saved themes come back with colours in the wrong slots. Each direction should be defined once, side by side, with files and behaviour staying exactly as they are.

Today the line format lives in two places. `SaveTheme` builds each line inline, concatenating the key, `FromFont(th.font)` and five `ToStr` colour calls with semicolons, and reuses its `th` parameter as the loop variable to do it. `ReadThemes` splits each line on ';' and assigns `dat[0]` through `dat[6]` to the name, font and the five colour fields, in the same order, inside its read loop. The only thing tying the two orders together is that someone kept them in step by hand. Tree fore comes before tree back in the line, while the `Theme` class declares `treeBGColor` before `treeForeColor`, so a slip there is easy to make and hard to spot.

I want one private method that turns a name and a `Theme` into a line and another that turns a line into a `Theme`. They sit next to each other just above `ReadThemes`, under one comment giving the field order. `SaveTheme` then writes `FormatTheme(key, themes[key])` for each key, and the `ReadThemes` loop shrinks to parsing the line, adding it to the dictionary and checking it against the master name. I keep the string concatenation instead of switching to a join or a formatter, so the output text stays identical character for character. themes.mem is stored data, and the test fixtures and existing user files depend on it.

One detail has to carry over. `SaveTheme` writes the dictionary key, not `th.name`, as the first field. The tests call `SaveTheme("Mine", new Theme())`, where the theme's own name is the empty string. So the format method takes the name as its own parameter and never reads `th.name`. On the read side the parser still sets `name` from `dat[0]`, which is what `themes.Add` and the master comparison use. Parsing errors behave as before: a short line still throws `IndexOutOfRangeException` from `dat[n]`, and a repeated name still makes `themes.Add` throw. The dictionary is also still filled inside `ReadThemes`, so calling it twice throws as the doc comment says.

For example, the seeded line "Day;Verdana, 9pt;128, 128, 255;0, 64, 0;White;0, 64, 0;White" parses today to a `Theme` named Day with `frmBgColor` 128, 128, 255 and `treeForeColor` 0, 64, 0, and the parse method produces the same object. Saving `new Theme()` under "Mine" gives "Mine;Verdana, 9pt;SkyBlue;Green;White;Green;White" both now and afterwards, because the same converter calls run in the same order.

Nothing public changes. `ToStr`, `FromStr`, `ToFont`, `FromFont` and the `Themes` property keep their signatures. The existing tests should pass unchanged: the seeded order Default, Day, Night, the tree fore colour of 0, 64, 0 and the round trip of "Mine" through a fresh manager. A useful extra test would save a theme and read it back through a new `ThemeManager`, checking all seven fields, so any future drift between the two methods shows up at once.

@@ -106,13 +106,34 @@
             StreamWriter sw = new StreamWriter(path);
             foreach (string key in themes.Keys)
             {
-                th = themes[key];
-                string line = key + ";" + FromFont(th.font)+";"+ToStr(th.frmBgColor) + ";" + ToStr(th.contentForeColor) +
-                    ";" + ToStr(th.contentBGColor) +";"+ ToStr(th.treeForeColor) +";"+ ToStr(th.treeBGColor);
+                string line = FormatTheme(key, themes[key]);
                 sw.WriteLine(line);                
             }
             
             sw.Close();
+        }
+
+        // Both directions of a themes.mem line, kept together so the field order stays in step:
+        // name, font, form back, content fore, content back, tree fore, tree back. The name
+        // written is the one passed in, not th.name.
+        private string FormatTheme(string name, Theme th)
+        {
+            return name + ";" + FromFont(th.font) + ";" + ToStr(th.frmBgColor) + ";" + ToStr(th.contentForeColor) +
+                ";" + ToStr(th.contentBGColor) + ";" + ToStr(th.treeForeColor) + ";" + ToStr(th.treeBGColor);
+        }
+
+        private Theme ParseTheme(string line)
+        {
+            string[] dat = line.Split(';');
+            Theme th = new Theme();
+            th.name = dat[0];
+            th.font = ToFont(dat[1]);
+            th.frmBgColor = FromStr(dat[2]);
+            th.contentForeColor = FromStr(dat[3]);
+            th.contentBGColor = FromStr(dat[4]);
+            th.treeForeColor = FromStr(dat[5]);
+            th.treeBGColor = FromStr(dat[6]);
+            return th;
         }
 
         /// <summary>
@@ -128,15 +149,7 @@
             while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine();
-                string[] dat = line.Split(';');
-                Theme th = new Theme();
-                th.name = dat[0];
-                th.font = ToFont(dat[1]);
-                th.frmBgColor = FromStr(dat[2]);
-                th.contentForeColor = FromStr(dat[3]);
-                th.contentBGColor = FromStr(dat[4]);
-                th.treeForeColor = FromStr(dat[5]);
-                th.treeBGColor = FromStr(dat[6]);
+                Theme th = ParseTheme(line);
                 themes.Add(th.name, th);
                 if (mas == th.name) ret_val = th;
             }
